An explicit resize needs both a width and a height today. Users often know only one of them, for example "make this 40 mm wide", and want the other to follow the image's current proportions. The one-number width helper already does this in code, but the string entry point that the adjustment workflow goes through always parses both values. A blank field is turned into a number rather than meaning "keep proportions". When exactly one of the two values is left blank, the resize should keep the current aspect ratio and derive the missing dimension. It should work for a blank height and for a blank width.

The string overload of ResizeByExplicit converts amountX and amountY to millimetres with ConvertStringValueToUnits and passes both to the two-argument overload. That overload checks each against a 2 mm minimum, fixes the top and left, and rebuilds the frame. There is no branch for a missing value. A blank string is probably parsed to zero or fails in the converter. Either way the user gets a rejection or an error instead of a proportional resize.

Half of what is wanted already exists. ResizeByExplicit(double x) reads the current bounds, computes ratio = curwidth / x and derives y = curheight / ratio. It then calls the two-argument overload. There is no matching helper that starts from a height. So a blank width has no path even if the string overload learned to detect blanks.

I will add a height-driven counterpart next to the width helper, ResizeByExplicitHeight(double y). It mirrors the existing arithmetic with the axes swapped: ratio = curheight / y and x = curwidth / ratio. The current bounds are in ruler units while y is in millimetres, but the ruler units cancel in the ratio. The derived x comes out in millimetres, which is what the two-argument overload expects, exactly as in the width helper.

One difference is deliberate. In the width helper, x of zero gives an infinite ratio and y of 0, which the width check in the two-argument overload rejects. In the new helper, y of zero would give x of 0, and the width check runs first. The user would then read "image width less then 2 mm" although they typed a height. So the new helper checks y against 2.0 itself, before deriving anything. It throws the same InvalidPADataException with the existing height message and Localizer string, so no new text is introduced. Any other rejection still comes from the two-argument overload, with its messages unchanged.

In the string overload I treat a value as blank with string.IsNullOrWhiteSpace. If only the height is blank, the width is parsed and handed to ResizeByExplicit(double x). If only the width is blank, the height is parsed and handed to the new helper. When both are blank, or neither is, the method runs the same two parses and the same call as now. Whatever a caller passes today with both fields filled keeps working unchanged. Derived classes such as the group illustration wrap this overload via base.ResizeByExplicit(amountX, amountY, options), so they get the behaviour without changes of their own.

I considered asking callers to pass the maintainAspectRatio flag and deriving the second dimension only then. But this overload does not take that flag. Adding one would change a signature that subclasses call and override. A blank field is an unambiguous signal on its own, and it stays local to this method. The rest of the resize path, with its saved top, saved blank space and frame rebuild, is reused untouched because both helpers end in the two-argument overload.

Example: a 100 by 50 image with amountX "40" and amountY "" currently parses "" into something that is probably 0 and fails the height check. Under the new lines it derives ratio 2.5 and height 20, giving a 40 by 20 mm image. With amountX "" and amountY "30", the new helper computes ratio 50 / 30 and width 100 / (50 / 30) = 60, giving 60 by 30 mm. With amountX "" and amountY "1", the height check throws the height message before any bounds are read.

Tests should pin down several cases. Both filled behaves exactly as before. Each single-blank case produces the proportional size and leaves the top and left of the image where they were. Whitespace-only counts as blank. Both blank follows the old path. A blank width with a height under 2 mm reports the height message, not the width one.

@@ -200,6 +200,26 @@
             ResizeByExplicit(x, y);
         }
 
+        /// <summary>
+        /// Derives a width that keeps the current aspect ratio, e.g. a 100 by 50 image with y 30
+        /// gives ratio 50 / 30 and x 60. The height is checked first so a too-small request
+        /// reports the height, not the derived width.
+        /// </summary>
+        public void ResizeByExplicitHeight(double y)
+        {
+            if(y < 2.0)
+            {
+                throw new InvalidPADataException("You have requested an image height less then 2 mm. This is too small.", Localizer.Str("You have requested an image height less then 2 mm. This is too small."));
+            }
+
+            Bounds gb = IDO.GetBounds(Image);
+            double curwidth = gb.Width;
+            double curheight = gb.Height;
+            double ratio = curheight / y;
+            double x = curwidth / ratio;
+            ResizeByExplicit(x, y);
+        }
+
         public void ResizeByExplicit(double x, double y)
         {
             // Both limits are in millimetres, checked before any bounds are touched, so a rejected
@@ -238,8 +258,24 @@
 
         public virtual void ResizeByExplicit(string amountX, string amountY, OperationOptions options)
         {
+            bool widthBlank = string.IsNullOrWhiteSpace(amountX);
+            bool heightBlank = string.IsNullOrWhiteSpace(amountY);
+
             // Both strings are parsed into millimetres, the unit the two-argument overload
-            // expects.
+            // expects. When exactly one is blank, the other dimension is derived from the
+            // current aspect ratio; two blanks still go through the normal parse.
+            if (heightBlank && !widthBlank)
+            {
+                ResizeByExplicit(amountX.ConvertStringValueToUnits(MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters));
+                return;
+            }
+
+            if (widthBlank && !heightBlank)
+            {
+                ResizeByExplicitHeight(amountY.ConvertStringValueToUnits(MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters));
+                return;
+            }
+
             double width = amountX.ConvertStringValueToUnits(MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
             double height = amountY.ConvertStringValueToUnits(MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
             ResizeByExplicit(width, height);
